Menu transitions only move at a constant speed. An object runs straight from its off-screen offset to the origin, or the reverse, and stops dead when it arrives. Sliding panels in and out therefore feel mechanical, and nothing lets a designer shape the motion.

Callers should be able to choose how a move accelerates and decelerates: ease in, ease out, ease in and out, or a curve authored in the inspector. The choice should be picked and captured the same way the direction is. The current constant-speed motion must stay the default, so existing menus behave exactly as they do now.

Today each transition keeps one number, `_ratio`, and uses it both as its clock and as its position. Every frame `Update` adds `dt * velocity` to it and clamps it with `Mathf.Min` at 0 for an in-move or 1 for an out-move. It then writes that same value, multiplied by the camera width or height along one axis, into the object's local position. The completion check compares the same `_ratio` against 0 or 1. Progress and position are one value, so the object can only ever move linearly, and it hits its target at full speed.

The fix is to separate the two. `_ratio` stays the clock. It still advances linearly, it is still clamped, and it still alone decides when the transition finishes and fires its callback. Position comes from a second value, an eased offset derived from `_ratio`. The `Mathf.Min` line and both completion branches stay exactly as they are. Only the four directional cases read the eased value instead of `_ratio`.

To map the clock onto a curve, I normalise the two ranges to one progress value. An in-move's ratio runs from -1 to 0, so its progress is `_ratio + 1`. An out-move's ratio runs from 0 to 1, so its progress is `_ratio` itself. A single easing function turns progress in [0,1] into eased progress in [0,1]. The result maps back by subtracting 1 for an in-move. This keeps the meaning of the curves independent of direction. "Ease out" always means slowing down as the move ends, whether the object is arriving on screen or leaving it.

The curves I offer are quadratic ease in (t·t), quadratic ease out (1 − (1 − t)²), smoothstep for ease in and out (t·t·(3 − 2t)), and a custom `AnimationCurve`. The custom curve lets a designer author overshoot or bounce without new code. `AnimationCurve` is part of UnityEngine, which the file already imports, and the serialized field gets a sensible default from `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. I considered a fixed list of more exotic built-in curves such as back or elastic. The authored curve covers those without my guessing at tuning constants.

Hitting the endpoints exactly is essential. The old code guarantees that the last frame writes precisely 0 or ±CameraWidth, because `_ratio` is clamped. A designer's curve may not pass exactly through (0,0) and (1,1). So the easing function returns 0 for progress at or below 0 and 1 at or above 1 before it consults any curve. On the finishing frame the clock is exactly 0 or 1, the progress is exactly 1, and the position is exactly on target, whatever the curve. A test that checks an out-slid object sits at one camera width therefore keeps its exact value under every easing, not only the default.

The linear default must reproduce today's positions bit for bit. If linear went through the generic path, an in-move would compute `(_ratio + 1) - 1`, which in floats can differ from `_ratio` by an ulp. So the eased-offset function returns `_ratio` unchanged when the easing is linear. Existing menus that never choose an easing write exactly the same positions as today.

Here are some example values. With speed 3, a dt of 0.1, a CameraWidth of 1920 and a FROM_LEFT in-move, the ratio goes from -1 to -0.7 in one frame. Under the present lines, and under the new lines with linear easing, x becomes -0.7 × 1920 = -1344. With ease out, progress 0.3 eases to 1 − 0.49 = 0.51. The offset is -0.49, so x is -940.8: the object covers more ground early and slows as it arrives. With ease in the eased progress is 0.09, so x is -1747.2. For an out-move at ratio 0.3 with ease in and out, smoothstep gives 0.09 × 2.4 = 0.216, so x is 414.72. In every case the move still takes the same number of frames, because the clock is unchanged.

Selection follows the existing pattern. `SetTransition` stores a current direction, and `Transit` copies it into the new `MenuTransition`, so a later change never affects moves already queued. The easing works the same way: `SetEasing` stores the current easing, and `Transit` passes it along with the current custom curve into the constructor. The constructor is private to the manager, so adding two parameters affects no caller. I also add a two-argument `SetTransition` that sets direction and easing together, plus a read-only `TransitionEasing` property beside `TransitionSpeed`. The one-argument `SetTransition` and the three-argument `Transit` keep their signatures and behaviour. The existing callers, a button that calls `SetTransition` with a direction and stages that call `Transit(enter, gameObject, callback)`, compile and behave as before.

Capturing the curve needs care. A queued move holds a reference to whatever `AnimationCurve` was current when it was queued. So `SetCustomEasingCurve` replaces the reference rather than mutating the existing curve, and moves already in flight keep the curve they started with. Someone who edits the keys of the serialized curve in the inspector while a move is running would still affect that move. That is acceptable for authoring, and I note it in the comment. If the curve is null, the custom easing falls back to linear instead of throwing.

I make the current easing a serialized field with a default of linear, so a scene can pick a house style without code. The direction field is not serialized, but easing is a look-and-feel setting that designers would plausibly want to set once per scene. Serialization adds no constraint on callers. An existing scene that has never stored the field deserializes to the declared default, which is linear, so nothing changes for scenes already saved.

IMMEDIATE stays untouched. It ignores the ratio and the in/out flag and snaps to the origin on its first frame, so easing has nothing to shape there. Its comment already says it ignores the ratio, and I extend that to mention the easing.

Several comments become partly false and need mending. The header says each position is "a ratio times the camera width or height". It becomes an eased ratio, and the header should say that easing shapes the motion while the ratio stays the clock. The comment on the `Mathf.Min` line gives the -1 → -0.7 example. That still holds for the clock, but I add that the position follows the eased value. The comments in the FROM_LEFT, FROM_RIGHT and FROM_BOTTOM cases speak of "a ratio of -1" giving ±CameraWidth or -CameraHeight. Those statements stay true because the eased offset equals the ratio at -1, 0 and 1, so I only reword them to refer to the offset. The comment above `Transit` that speaks of fixing the direction now also covers the easing and curve.

Tests should pin down a few things. With no easing chosen, positions on intermediate frames equal `_ratio` times the camera size exactly. For each built-in easing, the final frame lands exactly on 0 or ±CameraWidth/Height, and the callback fires exactly once. Progress is monotonic for the built-in curves, and ease out is ahead of linear mid-move while ease in is behind. Calling `SetEasing` after `Transit` does not affect the queued move. A null custom curve behaves linearly. A custom curve that ends at, say, 0.9 still finishes on target because of the endpoint clamp.

I keep the calculation inside `MenuTransition` rather than in the manager. Each transition already owns its type, direction and clock, and it now owns its easing and curve too. This matches how the direction is captured per move and avoids looking up mutable manager state during `Update`, which would break the guarantee that queued moves are fixed at `Transit` time.

@@ -3,8 +3,10 @@
  * to the origin at once. Callers pick a direction with SetTransition and then queue moves with
  * Transit, which captures that direction. Each frame, Update refreshes the camera size from the UI
  * root and camera. It then moves queued transitions into the active list and advances each one,
- * dropping those that report they are finished. Each position is a ratio times the camera width or
- * height, and the object's z is kept.
+ * dropping those that report they are finished. Each position is an eased ratio times the camera
+ * width or height, and the object's z is kept. The ratio itself advances linearly and decides when a
+ * move ends; the easing chosen with SetEasing, and captured by Transit like the direction, only
+ * shapes how the object travels between the same two end points.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,20 @@
 		FROM_TOP,
 		IMMEDIATE,
 	}
+	
+	/// <summary>
+	/// Easing curves that shape how an object moves during a transition. Every curve starts exactly
+	/// on the start position and ends exactly on the target; only the speed profile in between
+	/// differs. The duration is the same for all of them.
+	/// </summary>
+	public enum EMenuEasing
+	{
+		LINEAR,
+		EASE_IN,
+		EASE_OUT,
+		EASE_IN_OUT,
+		CUSTOM,
+	}
 	#endregion
 	
 	
@@ -49,20 +65,78 @@
 		private Action _callback;
 		private float _ratio;
 		private bool _transitIn = true;
+		private EMenuEasing _eEasing = EMenuEasing.LINEAR;
+		private AnimationCurve _customCurve;
 		
 		public MenuTransition(EMenuTransition eTransitionType,
 							  bool transitIn,
 							  GameObject go,
-							  Action callback)
+							  Action callback,
+							  EMenuEasing eEasing,
+							  AnimationCurve customCurve)
 		{
 			_eTransitionType = eTransitionType;
 			_transitIn = transitIn;
 			_go= go;
 			_callback = callback;
+			_eEasing = eEasing;
+			_customCurve = customCurve;
 			
 			// In-transitions run from -1, one full screen away, to 0, the origin. Out-transitions
 			// run from 0 to 1.
 			_ratio = _transitIn ? -1f : 0f;
+		}
+		
+		/// <summary>
+		/// Maps the linear ratio onto the offset used for positioning. Progress runs from 0 at the
+		/// start of the move to 1 at its end, for in- and out-transitions alike, so "ease out"
+		/// always means slowing down on arrival at the target.
+		/// </summary>
+		private float EasedRatio()
+		{
+			// Linear returns the ratio untouched so positions match the constant-speed motion exactly.
+			if (_eEasing == EMenuEasing.LINEAR) return _ratio;
+			
+			float progress = _transitIn ? _ratio + 1.0f : _ratio;
+			float eased = Ease(progress);
+			
+			return _transitIn ? eased - 1.0f : eased;
+		}
+		
+		/// <summary>
+		/// Eases a progress value in [0, 1]
+		/// </summary>
+		private float Ease(float t)
+		{
+			// Both ends are exact for every curve, so the object always starts and ends on its
+			// targets, even if a custom curve does not pass through (0,0) and (1,1).
+			if (t <= 0.0f) return 0.0f;
+			if (t >= 1.0f) return 1.0f;
+			
+			switch(_eEasing)
+			{
+				case EMenuEasing.EASE_IN:
+				{
+					return t * t;
+				}
+				case EMenuEasing.EASE_OUT:
+				{
+					return 1.0f - (1.0f - t) * (1.0f - t);
+				}
+				case EMenuEasing.EASE_IN_OUT:
+				{
+					return t * t * (3.0f - 2.0f * t);
+				}
+				case EMenuEasing.CUSTOM:
+				{
+					// Without a curve the move falls back to linear.
+					return _customCurve != null ? _customCurve.Evaluate(t) : t;
+				}
+				default:
+				{
+					return t;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -73,38 +147,42 @@
 			float velocity = manager.TransitionSpeed;
 			// Min stops the ratio exactly at its target. For example, with speed 3 and a dt of
 			// 0.1, the ratio goes from -1 to -0.7, so an in-move lasts about a third of a second.
+			// The ratio is the clock; the position follows the eased offset derived from it.
 			_ratio = Mathf.Min(_ratio + dt * velocity, _transitIn ? 0.0f : 1.0f);
+			float offset = EasedRatio();
 			
 			switch(_eTransitionType)
 			{
 				case EMenuTransition.FROM_LEFT:
 				{
-					// x and y are replaced and only z is kept. A ratio of -1 gives x =
-					// -CameraWidth, and a ratio of 1 gives x = +CameraWidth.
-					_go.transform.localPosition = _ratio * Vector3.right * manager.CameraWidth + _go.transform.localPosition.z * Vector3.forward;
+					// x and y are replaced and only z is kept. An offset of -1 gives x =
+					// -CameraWidth, and an offset of 1 gives x = +CameraWidth. The offset equals
+					// the ratio at -1, 0 and 1 for every easing.
+					_go.transform.localPosition = offset * Vector3.right * manager.CameraWidth + _go.transform.localPosition.z * Vector3.forward;
 					break;
 				}
 				case EMenuTransition.FROM_RIGHT:
 				{
-					// Mirror of FROM_LEFT: a ratio of -1 places the object at x = +CameraWidth.
-					_go.transform.localPosition = _ratio * Vector3.left * manager.CameraWidth + _go.transform.localPosition.z * Vector3.forward;
+					// Mirror of FROM_LEFT: an offset of -1 places the object at x = +CameraWidth.
+					_go.transform.localPosition = offset * Vector3.left * manager.CameraWidth + _go.transform.localPosition.z * Vector3.forward;
 					break;
 				}
 				case EMenuTransition.FROM_BOTTOM:
 				{
-					// Same as the horizontal cases, but uses y and CameraHeight: a ratio of -1
+					// Same as the horizontal cases, but uses y and CameraHeight: an offset of -1
 					// gives y = -CameraHeight.
-					_go.transform.localPosition = _ratio * Vector3.up * manager.CameraHeight + _go.transform.localPosition.z * Vector3.forward;
+					_go.transform.localPosition = offset * Vector3.up * manager.CameraHeight + _go.transform.localPosition.z * Vector3.forward;
 					break;
 				}
 				case EMenuTransition.FROM_TOP:
 				{
-					_go.transform.localPosition = _ratio * Vector3.down * manager.CameraHeight + _go.transform.localPosition.z * Vector3.forward;
+					_go.transform.localPosition = offset * Vector3.down * manager.CameraHeight + _go.transform.localPosition.z * Vector3.forward;
 					break;
 				}
 				case EMenuTransition.IMMEDIATE:
 				{
-					// Ignores the ratio and the in/out flag, and finishes on its first frame.
+					// Ignores the ratio, the easing and the in/out flag, and finishes on its first
+					// frame.
 					_go.transform.localPosition = _go.transform.localPosition.z * Vector3.forward;
 					
 					if (_callback != null) _callback();
@@ -161,6 +239,14 @@
 	{
 		get {return _transitionSpeed;}
 	}
+	
+	/// <summary>
+	/// Returns the easing that subsequent transitions will use
+	/// </summary>
+	public EMenuEasing TransitionEasing
+	{
+		get {return _currentEasing;}
+	}
 	#endregion
 	
 	#region public properties
@@ -177,6 +263,17 @@
 	[SerializeField]
 	private float _transitionSpeed = 3.0f;
 	private EMenuTransition _currentTransition = EMenuTransition.IMMEDIATE;
+	
+	/// <summary>
+	/// Linear keeps the constant-speed motion; any other easing only changes the speed profile.
+	/// </summary>
+	[SerializeField]
+	private EMenuEasing _currentEasing = EMenuEasing.LINEAR;
+	/// <summary>
+	/// Used by EMenuEasing.CUSTOM. It should run from (0,0) to (1,1); both ends are enforced anyway.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve _customEasingCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	#endregion
 	
 	#region private properties
@@ -231,9 +328,11 @@
 	/// </param>
 	public void Transit(bool transitIn, GameObject go, Action callback)
 	{
-		// The direction is fixed now, so a later SetTransition call does not change moves already
-		// queued.
-		_toBeAddedTransitions.Add(new MenuTransition(_currentTransition, transitIn, go, callback));
+		// The direction, the easing and the custom curve are fixed now, so a later SetTransition,
+		// SetEasing or SetCustomEasingCurve call does not change moves already queued. Editing the
+		// keys of the captured curve itself would still affect them.
+		_toBeAddedTransitions.Add(new MenuTransition(_currentTransition, transitIn, go, callback,
+													 _currentEasing, _customEasingCurve));
 	}
 	
 	/// <summary>
@@ -246,6 +345,44 @@
 	public void SetTransition(EMenuTransition eTransition)
 	{
 		_currentTransition = eTransition;
+	}
+	
+	/// <summary>
+	/// Set the current transition type and easing together
+	/// </summary>
+	/// <param name="eTransition">
+	/// EMenuTransition - Transition Identifier (From this class)
+	/// </param>
+	/// <param name="eEasing">
+	/// EMenuEasing - Easing used for all subsequent menu transitions
+	/// </param>
+	public void SetTransition(EMenuTransition eTransition, EMenuEasing eEasing)
+	{
+		SetTransition(eTransition);
+		SetEasing(eEasing);
+	}
+	
+	/// <summary>
+	/// Set the easing used by all subsequent menu transitions
+	/// </summary>
+	/// <param name="eEasing">
+	/// EMenuEasing - Easing Identifier (From this class)
+	/// </param>
+	public void SetEasing(EMenuEasing eEasing)
+	{
+		_currentEasing = eEasing;
+	}
+	
+	/// <summary>
+	/// Replace the curve used by EMenuEasing.CUSTOM for all subsequent menu transitions.
+	/// Moves already queued keep the curve they were queued with.
+	/// </summary>
+	/// <param name="curve">
+	/// AnimationCurve over [0, 1] - null makes CUSTOM behave like LINEAR
+	/// </param>
+	public void SetCustomEasingCurve(AnimationCurve curve)
+	{
+		_customEasingCurve = curve;
 	}
 	#endregion
 
